Green balls give the second player a flat +50 energy with no upper bound, so a few pickups push EnergyLevel far past MaxEnergy, which this class never honours. Red balls only cost gdatav2 and cannot cost energy. Designers want to tune both pickups' energy effect per vehicle and have energy stay within zero and MaxEnergy. Current default behaviour must stay unchanged.

In OnCollisionEnter the greenball branch does EnergyLevel += 50 and the redball branch only does gdatav2 -= 10. MaxEnergy is declared right next to EnergyLevel, but nothing in this class reads it, so the cap it promises is never applied. Starting from the default 50, one green ball gives 100. A second gives 150 and a third gives 200. The 50 is also a literal inside the branch, so a designer cannot tune the bonus for the second player's vehicle from the inspector the way ThrustPower or MaxEnergy can be tuned.

I want two public fields beside MaxEnergy: GreenBallEnergy, defaulting to 50, and RedBallEnergy, defaulting to 0. With those defaults, today's numbers for a normal pickup stay the same, and red balls still leave EnergyLevel alone unless someone opts in. The gdatav2 changes of +15 and -10 are a separate score and stay as literals. Making them configurable is not part of this request.

For the cap, clamping straight to the range zero to MaxEnergy looks obvious, but it would do something surprising. If EnergyLevel is set above MaxEnergy in the inspector, a green ball would lower it. I only want a pickup to stop at the bound, never to move energy the wrong way. So the green branch becomes Mathf.Max(EnergyLevel, Mathf.Min(EnergyLevel + GreenBallEnergy, MaxEnergy)). The red branch mirrors it with Mathf.Min(EnergyLevel, Mathf.Max(EnergyLevel - RedBallEnergy, 0)). I considered a small helper method, but the two expressions sit next to the only place they are used, and inline code keeps the change local. Mathf comes from UnityEngine, which the file already imports.

Some examples with the defaults. EnergyLevel 50 and a green ball: today that gives 100. Now it gives Max(50, Min(100, 100)) = 100, so the existing expectation of 100 and the gdatav2 of 125 still hold. EnergyLevel 80 and a green ball: today 130, now Min(130, 100) = 100. EnergyLevel 120, set above the cap, and a green ball: today 170, now Max(120, Min(170, 100)) = 120, so it is left as it was. With RedBallEnergy set to 30 and EnergyLevel 20, a red ball gives Min(20, Max(-10, 0)) = 0, not a negative value. With the default 0 it gives Min(20, Max(20, 0)) = 20, which is unchanged. The gdatav2 expectation of 115 after a red ball is untouched. If a designer enters a negative value, the expressions still never push energy past the bound in the direction of the change, so no extra guard is needed.

Nothing else in the file has to change. The static fields, the ending logic and the spawn pose that restarter reads back are all unaffected. A test should pin down that a green ball from 80 stops at MaxEnergy. It should also check that a green ball from above MaxEnergy leaves the value alone, and that a red ball with a non-zero RedBallEnergy drops energy but never below zero. Finally, it should confirm that a red ball with the default 0 leaves energy unchanged.

@@ -19,6 +19,15 @@
 	public float ThrustPower = 7;
 	public float EnergyLevel = 50;
 	public float MaxEnergy = 100;
+	/// <summary>
+	/// Energy a green ball gives. A pickup never raises EnergyLevel above MaxEnergy.
+	/// </summary>
+	public float GreenBallEnergy = 50;
+	/// <summary>
+	/// Energy a red ball takes away. A pickup never drops EnergyLevel below zero. The default of
+	/// zero leaves EnergyLevel untouched by red balls.
+	/// </summary>
+	public float RedBallEnergy = 0;
 	public int gdatav2 = 110;
 	public bool involo;
 	public bool explode;
@@ -74,12 +83,15 @@
 	{
 		if (hit.gameObject.tag == "greenball")
 		{
-			EnergyLevel += 50;
+			// Stop at MaxEnergy, but never lower a value that already starts above it.
+			EnergyLevel = Mathf.Max(EnergyLevel, Mathf.Min(EnergyLevel + GreenBallEnergy, MaxEnergy));
 			gdatav2 += 15;
 			Destroy(hit.gameObject);
 		}
 		if (hit.gameObject.tag == "redball")
 		{
+			// Stop at zero, but never raise a value that already starts below it.
+			EnergyLevel = Mathf.Min(EnergyLevel, Mathf.Max(EnergyLevel - RedBallEnergy, 0));
 			gdatav2 -= 10;
 			Destroy(hit.gameObject);
 		}
